The helpers that read a range control's limits, set focusability, select text or set a selected index only work on the thread that owns the control, and the clipboard helper only works on an STA thread. A background worker calling any of them gets an exception. Make these five control helpers and the clipboard helper callable from any thread, returning once the work is done and passing failures back to the caller. Calls already on the right thread must behave as now. The element collection helpers stay bound to their owning thread, and their documentation should say so.

The control helpers in this class touch the control directly on whatever thread calls them. GetMinimum returns range.Minimum, GetMaximum returns range.Maximum, SetFocusable assigns element.Focusable, SelectText calls textBox.Select and SetSelectedIndex assigns selector.SelectedIndex. WPF ties each of these objects to the dispatcher of the thread that created it, and reading or writing their dependency properties from elsewhere throws InvalidOperationException. Nothing in the helpers deals with that, so every caller has to know the rule and do the marshalling.

The clipboard helper has a related but different restriction. Its comment already says that WPF clipboard calls need an STA thread, yet the body simply calls Clipboard.SetData. A thread-pool thread is MTA, so a worker that wants to put a result on the clipboard gets a ThreadStateException. The knowledge is written down, but the burden is still on the caller.

In a printer upgrade tool, long work probably runs off the UI thread and still has to look at a progress bar or move a selection. I infer that from the purpose of the program and not from a particular call site. Either way, these helpers are the one place where the thread rule can be met once, with no marshalling repeated around each call.

For the controls, the right thread is always known, because RangeBase, UIElement, TextBox and Selector all derive from DispatcherObject. I can ask the object for its own Dispatcher, check access, run directly when access is granted, and otherwise use Dispatcher.Invoke. Using the control's dispatcher is better than using the one from the current Application: a window can live on its own UI thread, and there may be no Application object at all.

I want the synchronous Invoke and not BeginInvoke. Two of the helpers return a double, so they must wait anyway. The setters have callers that reasonably expect the state to be in place when the call returns, and posting them would also send a failure to the UI thread. With the Action overload of Invoke, an exception thrown inside the delegate comes back to the waiting caller, which keeps error handling where it is today.

Take a progress bar with Minimum 0 and Maximum 100. On the UI thread, GetMaximum returns 100 under the present lines, and it still returns 100 under the new ones, because CheckAccess succeeds and the read runs in place. From a worker, the present line throws InvalidOperationException. The new one queues the read on the bar's dispatcher, waits, and returns 100.

SelectText shows the failure path. With a start of -1 on the UI thread, TextBox.Select throws ArgumentOutOfRangeException, and it keeps doing so since the direct path adds no handling. From a worker, the caller meets that same exception today, because Select checks for a negative start before it touches the control. Under the new lines the same ArgumentOutOfRangeException reaches it through Invoke, which tells it what is actually wrong with its argument.

The clipboard cannot reuse the dispatcher route, because there is no control to ask. Borrowing the application's dispatcher would bring back the dependency I want to avoid, so I start a short-lived STA thread, make the call there and join it. SetData leaves the content on the clipboard after the call, so the thread can end straight away; I still want a test that reads the value back after the helper returns.

For example, storing "abc" under the "Text" format from a thread-pool thread currently ends in ThreadStateException. With the new body the apartment state is not STA, so RunOnStaThread does the storing and the caller continues once "abc" is on the clipboard. From an STA thread, the helper calls Clipboard.SetData directly, as it does now. The cast of the format to string still comes first on both paths, so a format of the wrong type fails with InvalidCastException before any thread is started.

An exception on a raw thread would bring the process down, so the STA helper catches whatever the action throws and raises it again after the join. I use ExceptionDispatchInfo for this so that the type and the original stack trace survive. Wrapping the failure in another exception would force callers to handle a busy clipboard in two ways depending on the thread they happen to be on.

Data that belongs to the calling thread is a limit of that approach. An unfrozen bitmap created on an MTA worker cannot be read by the temporary thread, so storing it still fails, though with a different exception than today. Such a call does not work now either, so nothing is lost, and the comment on the helper states the limit. Strings and other plain data are unaffected.

Waiting brings one new hazard. If the UI thread is itself blocked on the worker, the worker's Invoke never completes, where today it would fail at once. That is inherent in any synchronous marshalling, so I document it on RunOnOwnerThread and add no timeout: a timeout would leave the caller unsure whether the change was applied. A dispatcher that has already shut down should make Invoke throw and not hang, which is worth checking. A worker that reads the minimum and then the maximum also makes two separate trips, so the pair is not a snapshot.

The two UIElementCollection helpers are left as they are. The collection is not a DispatcherObject and exposes no dispatcher, so there is no reliable owner to ask, least of all when it is empty. An enumerator obtained on the right thread would still be walked on the wrong one, so marshalling GetItemEnumerator would only move the failure. I state the restriction in their comments and in the class comment, so that the difference from the other helpers is deliberate and easy to find.

Tests need a control created on an STA thread with a running dispatcher. They should pin down that each of the five helpers works from a second thread, that the delegate runs on the owning thread, and that a bad argument to SelectText arrives as ArgumentOutOfRangeException at the caller. For the clipboard, an MTA caller should be able to store text that a later STA read returns. Signatures, including the trailing unused parameters, stay the same, so existing calls compile as before.

@@ -2,16 +2,22 @@
  * Thin static wrappers that each forward one property or call to a WPF control, XML node, network
  * properties, file, parser or the clipboard, and return its result unchanged. The trailing char,
  * short and int parameters are never read. Generic parameters constrained only to class are cast
- * to string, so any other type fails with InvalidCastException.
+ * to string, so any other type fails with InvalidCastException. The wrappers that take a control,
+ * and the clipboard one, may be called from any thread: the caller waits while the call runs on a
+ * thread that is allowed to make it. The UIElementCollection wrappers must be called on the thread
+ * that owns the collection.
  */
 using global::System;
 using global::System.Collections;
 using global::System.IO;
 using global::System.Net.NetworkInformation;
+using global::System.Runtime.ExceptionServices;
 using global::System.Security;
+using global::System.Threading;
 using global::System.Windows;
 using global::System.Windows.Controls;
 using global::System.Windows.Controls.Primitives;
+using global::System.Windows.Threading;
 using global::System.Xml;
 
 namespace PrinterUpgrade
@@ -27,21 +33,25 @@
 		[SecuritySafeCritical]
 		internal static double GetMinimum<T>(T range, char unused1, int unused2) where T : RangeBase
 		{
-			return range.Minimum;
+			return ReadOnOwnerThread(range, () => range.Minimum);
 		}
 
 		[SecuritySafeCritical]
 		internal static double GetMaximum<T>(T range, int unused1, int unused2) where T : RangeBase
 		{
-			return range.Maximum;
+			return ReadOnOwnerThread(range, () => range.Maximum);
 		}
 
 		[SecuritySafeCritical]
 		internal static void SetFocusable<T>(T element, bool focusable, char unused1, short unused2) where T : UIElement
 		{
-			element.Focusable = focusable;
-		}
-
+			RunOnOwnerThread(element, () => element.Focusable = focusable);
+		}
+
+		/// <summary>
+		/// Call this, and walk the enumerator, only on the thread that owns the collection; the
+		/// collection exposes no dispatcher to switch to.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal static IEnumerator GetItemEnumerator<T>(T collection, short unused1, int unused2) where T : UIElementCollection
 		{
@@ -50,7 +60,8 @@
 
 		/// <summary>
 		/// Index and count must lie within the collection, or RemoveRange throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. Call it only on the thread that owns the collection; the
+		/// collection exposes no dispatcher to switch to.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static void RemoveItemRange<T>(T collection, int index, int count, char unused1, int unused2) where T : UIElementCollection
@@ -61,16 +72,17 @@
 		[SecuritySafeCritical]
 		internal static void SelectText<T>(T textBox, int start, int length, char unused1, int unused2) where T : TextBox
 		{
-			textBox.Select(start, length);
-		}
-
-		/// <summary>
-		/// Setting -1 clears the selection.
+			RunOnOwnerThread(textBox, () => textBox.Select(start, length));
+		}
+
+		/// <summary>
+		/// Setting -1 clears the selection. Selection handlers run on the thread that owns the
+		/// selector, whichever thread makes the call.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static void SetSelectedIndex<T>(T selector, int index, short unused1, short unused2) where T : Selector
 		{
-			selector.SelectedIndex = index;
+			RunOnOwnerThread(selector, () => selector.SelectedIndex = index);
 		}
 
 		[SecuritySafeCritical]
@@ -141,13 +153,78 @@
 		}
 
 		/// <summary>
-		/// WPF clipboard calls need an STA thread; the format string names the clipboard format the
-		/// data is stored under.
+		/// The format string names the clipboard format the data is stored under. WPF clipboard
+		/// calls need an STA thread, so a caller on any other thread waits while a short-lived STA
+		/// thread makes the call; data bound to the calling thread cannot be stored that way.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static void SetClipboardData<TFormat, TData>(TFormat format, TData data, short unused1, int unused2) where TFormat : class
 		{
-			Clipboard.SetData((string)(object)format, data);
+			string formatName = (string)(object)format;
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				Clipboard.SetData(formatName, data);
+				return;
+			}
+
+			RunOnStaThread(() => Clipboard.SetData(formatName, data));
+		}
+
+		/// <summary>
+		/// Same as RunOnOwnerThread, but hands back the value that was read.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static TResult ReadOnOwnerThread<TResult>(DispatcherObject owner, Func<TResult> read)
+		{
+			TResult result = default(TResult);
+			RunOnOwnerThread(owner, () => { result = read(); });
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the action directly when the caller is on the owner's thread, and otherwise waits
+		/// for the owner's dispatcher to run it; exceptions reach the caller either way. It never
+		/// returns if the owner's thread is itself blocked waiting for the caller.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void RunOnOwnerThread(DispatcherObject owner, Action action)
+		{
+			if (owner.Dispatcher.CheckAccess())
+			{
+				action();
+				return;
+			}
+
+			owner.Dispatcher.Invoke(action);
+		}
+
+		/// <summary>
+		/// Waits for the action to finish on a new STA thread, then rethrows its exception, if any,
+		/// on the calling thread with the original stack trace.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void RunOnStaThread(Action action)
+		{
+			ExceptionDispatchInfo failure = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			});
+			thread.IsBackground = true;
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			thread.Join();
+			if (failure != null)
+			{
+				failure.Throw();
+			}
 		}
 	}
 }
